The button sets that the menu builds in bulk (the demo buttons in the typical list and the knowledge content layer, and the eight topic buttons in the knowledge mode layer) are created without any position. Nothing in the scene builder spreads them out, so each set sits in one stack at its layer's origin and only the top button is visible or clickable. I want these sets laid out in a readable grid centred on their layer, a few per row. Other uses of the helper, such as the article pool, should stay as they are today.

The helper Buttons makes count buttons under a parent, names them prefix plus index and labels them with a space before the index. It returns them in index order and does nothing else. The cover layer does its own layout: each of the five mode buttons gets a localPosition 300 apart. Buttons never touches localPosition. Every set made through it therefore keeps whatever position Button gives a fresh button, probably the parent's origin. Three of those sets are groups the player picks from: the DemoCount buttons in the typical list, the eight topic buttons in the knowledge mode layer, and the DemoCount buttons in the knowledge content layer. In the typical list, for example, Demo0 through the last demo button all stack on the same spot.

The fix belongs in Buttons itself, because that is where the set is made and where the index is known. One option is to copy the cover's pattern, a hand-written loop with a per-index position, into each layer. That would repeat the same arithmetic three times, and it would also need the count in two places. Another option is a separate layout pass over the returned list after the fact. That works, but it splits one concern across two calls. I prefer optional parameters on Buttons: columns, cellWidth and cellHeight, all defaulting to 0. When columns is 0 the helper behaves exactly as it does now and sets no position. The article pool call in the knowledge list therefore compiles and behaves the same without being touched, and no other caller is affected.

With columns above 0, index i goes to column i % columns and row i / columns, filling row by row in the same index order the list is returned in. The grid is centred on the parent. The x offset is (column − (columns − 1) / 2) × cellWidth. The y offset is ((rows − 1) / 2 − row) × cellHeight, where rows is the ceiling of count over columns, so the first row is at the top. The divisions by 2 use 2f so that even column counts centre on the half cell instead of being truncated. Positions go through transform.localPosition with z at 0, the same way the cover buttons are placed.

A worked example is the topic call with count 8, columns 4 and a 300 by 150 cell. Today all eight Topic buttons sit at one point. With the new lines rows is 2. Topic0 lands at (−450, 75), Topic3 at (450, 75), Topic5 at (−150, −75) and Topic7 at (450, −75). The block spans 900 across and 150 down, centred on the layer. For the demo sets, a DemoCount of 6 in four columns would give rows = 2, with the first four at y = 75 and the last two at y = −75 on x = −450 and −150. A short final row is left-aligned inside the grid rather than recentred. That keeps each column visually aligned, which suits a picker.

For edge cases, a count of 0 still gives an empty list. rows is 0 in that case, but the loop never runs, so nothing is divided or positioned. A count smaller than columns gives a single row with rows = 1 and y = 0, left-aligned within the full column width. A columns value of 1 gives a vertical column at x = 0. Negative columns are treated like 0 because the check is columns > 0, and nothing divides by columns unless that check passes.

Beyond the helper, three call sites change: the typical list, the knowledge mode topics and the knowledge content demos. I pass named arguments there so that the grid size is readable at the call. Both demo sets use the same four-column grid, so the typical list and the knowledge content layer look alike. The topics also use four columns, which suits eight buttons. The doc comment on Buttons grows to describe the layout and its default. The comment above the typical call keeps its point about DemoCount and notes the grid. No other comment becomes false.

Names, labels, order and the returned list are unchanged for every caller. The only visible difference is where the three chosen sets appear. The layers themselves probably only bind listeners to m_ButtonList, so they should not care where the buttons sit, though that is worth checking in the layer scripts.

A test should build the knowledge mode layer and check that Topic0 and Topic7 end up at (−450, 75) and (450, −75). It should check that the Article buttons, built without columns, keep the position Button gives them. It should also check that Buttons with a count of 0 and columns 4 returns an empty list.

@@ -28,11 +28,26 @@
 	/// Makes count buttons under parent, named prefix plus index with a spaced label. For prefix
 	/// "Demo" and count 2 that gives Demo0 "Demo 0" and Demo1 "Demo 1", in index order. A count of
 	/// 0 gives an empty list.
+	/// With columns above 0 the buttons are also laid out in a grid centred on the parent, filled
+	/// row by row: index i goes to column i % columns and row i / columns, cells being cellWidth
+	/// apart across and cellHeight apart down. For count 8, columns 4 and a 300 by 150 cell the
+	/// first row sits at y = 75 with x = -450, -150, 150, 450 and the second at y = -75. With
+	/// columns 0, the default, no position is set and the buttons stay where Button puts them.
 	/// </summary>
-	static List<Button> Buttons(Transform parent, string prefix, int count)
+	static List<Button> Buttons(Transform parent, string prefix, int count, int columns = 0,
+		float cellWidth = 0, float cellHeight = 0)
 	{
 		var list = new List<Button>();
-		for (int i = 0; i < count; i++) list.Add(Button(prefix + i, parent, prefix + " " + i));
+		int rows = columns > 0 ? (count + columns - 1) / columns : 0;
+		for (int i = 0; i < count; i++) {
+			Button b = Button(prefix + i, parent, prefix + " " + i);
+			if (columns > 0) {
+				float x = (i % columns - (columns - 1) / 2f) * cellWidth;
+				float y = ((rows - 1) / 2f - i / columns) * cellHeight;
+				b.transform.localPosition = new Vector3(x, y, 0);
+			}
+			list.Add(b);
+		}
 		return list;
 	}
 
@@ -73,8 +88,9 @@
 		UITypicalListLayer typical = UI("TypicalList", canvas).AddComponent<UITypicalListLayer>();
 		typical.m_ButtonReturn = Button("Return", typical.transform);
 		// There is one button per demo index, the same DemoCount that DemoScenes loops over when
-		// it registers a demo scene and its test scene.
-		typical.m_ButtonList = Buttons(typical.transform, "Demo", DemoCount);
+		// it registers a demo scene and its test scene. They are laid out four to a row.
+		typical.m_ButtonList = Buttons(typical.transform, "Demo", DemoCount,
+			columns: 4, cellWidth: 300, cellHeight: 150);
 
 		// Level grid: twelve copies of the LevelButton prefab are made by the layer itself.
 		UIProveListLayer prove = UI("ProveList", canvas).AddComponent<UIProveListLayer>();
@@ -92,7 +108,8 @@
 
 		UIKnowledgeModeLayer mode = UI("KnowledgeMode", canvas).AddComponent<UIKnowledgeModeLayer>();
 		mode.m_ButtonReturn = Button("Return", mode.transform);
-		mode.m_ButtonList = Buttons(mode.transform, "Topic", 8);
+		mode.m_ButtonList = Buttons(mode.transform, "Topic", 8,
+			columns: 4, cellWidth: 300, cellHeight: 150);
 		mode.m_ButtonDownload = Button("Download", mode.transform, "Download");
 		mode.m_TextMessage = Text("Message", mode.transform);
 		MyProgressBar bar = UI("ProgressBar", mode.transform).AddComponent<MyProgressBar>();
@@ -124,7 +141,8 @@
 
 		UIKnowledgeContentLayer content = UI("KnowledgeContent", canvas).AddComponent<UIKnowledgeContentLayer>();
 		content.m_ButtonReturn = Button("Return", content.transform);
-		content.m_ButtonList = Buttons(content.transform, "Demo", DemoCount);
+		content.m_ButtonList = Buttons(content.transform, "Demo", DemoCount,
+			columns: 4, cellWidth: 300, cellHeight: 150);
 
 		// Every layer built above goes into this array, in the order it was built.
 		manager.m_AllLayers = new UIBaseLayer[] { cover, options, typical, prove, mode, list, content };
